Each tap layer mask accepts only a single layer: if a second layer is ticked in the inspector, objects on either layer stop getting taps and are treated as misses. Tappable objects should be allowed on any layer the mask includes, in both the 2D and 3D passes.

DeviceTap2D and DeviceTap3D both turn the hit object's layer into a one-bit value with `1 << hitobj.layer`. They then compare it for equality with `tap2dlayers.value` or `tap3dlayers.value`. The existing comment says this passes only when the mask holds exactly this layer. That undoes the point of a LayerMask. A designer who splits tappable objects over two layers, for example to give them different physics or rendering, and ticks both in the inspector gets no taps at all. Every touch on those objects goes to the else branch and only calls ButtonMoved. No error shows anything is wrong.

The fix is to test membership instead of equality: the layer matches when its bit is set in the mask. I put that test in one small private static helper that takes the layer and the mask. Both passes call it, so the 2D and 3D rules cannot drift apart. A second serialized list of layers would also work, but LayerMask already lets the designer pick several layers, so widening the check is the smaller and more natural choice. The local `checkobjlayer` variables are no longer needed. The comment in DeviceTap2D that describes the exact-match rule becomes false, so I rewrite it.

Take an object on layer 8 with a mask of 256. Today 256 == 256 passes. With the new test, 256 & 256 is non-zero, so it still passes. A mask holding one layer behaves exactly as before. Now take an object on layer 9 with a mask of 256|512, which is 768. Today 512 != 768, so it counts as a miss and only ends the drag. With the new test, 768 & 512 is 512, so it gets ButtonDown, ButtonMove or ButtonUp by phase.

For edge cases: an empty mask (0) matches nothing today and nothing afterwards. A mask of Everything (-1) matched nothing today and will now match every layer, which is what that setting means. The else branches that call ButtonMoved, the phase dispatch, and the Flame lockout are untouched. A test should pin down that a multi-layer mask dispatches for each member layer, and that a layer outside the mask still ends the drag.

@@ -165,12 +165,9 @@
 				// taken as the tapped object.
 				RaycastHit2D hit = Physics2D.Raycast (TapPoint2D, -Vector2.up, Mathf.Infinity);
 				GameObject hitobj = hit.collider.gameObject;
-				// Turns the layer into a one-bit mask. The equality test passes only when
-				// tap2dlayers holds exactly this layer: layer 8 gives 256, which matches a mask of
-				// 256 but not 256|512.
-				int checkobjlayer = 1 << hitobj.layer;
-
-				if (checkobjlayer == tap2dlayers.value)
+				// The layer passes when its bit is set in tap2dlayers, so the mask may hold several
+				// layers: layer 8 gives 256, which matches a mask of 256 and also 256|512.
+				if (IsTapLayer (hitobj.layer, tap2dlayers))
 				{
 					// Stationary and Canceled phases make no call.
 					if (touch.phase == TouchPhase.Began)
@@ -225,9 +222,7 @@
 			if (isray)
 			{
 				GameObject hitobj = hit.transform.gameObject;
-				int checkobjlayer = 1 << hitobj.layer;
-
-				if (checkobjlayer == tap3dlayers.value)
+				if (IsTapLayer (hitobj.layer, tap3dlayers))
 				{
 					if (touch.phase == TouchPhase.Began)
 					{
@@ -252,6 +247,15 @@
 				ButtonMoved ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Whether the layer is one of the layers set in the tap mask. A mask may hold several
+	/// layers, and an empty mask matches none.
+	/// </summary>
+	private static bool IsTapLayer(int layer, LayerMask mask)
+	{
+		return (mask.value & (1 << layer)) != 0;
 	}
 
 	private void ButtonDown(Transform other)
